Every serial code we generate ends in a check digit, but the weighting rule behind it exists only inside the code that creates new serials. Code that receives a typed or scanned serial therefore cannot use it to tell a misread code from a genuine one before going to the database. Please let callers of the serial number business class ask whether a given code is well formed and carries the right check digit, answering yes or no. Trailing spaces should not matter. Generated codes must stay exactly as they are, and existing operations must not start rejecting serials.

CreateSNCode joins the date prefix and the running index into strSerialNoIndex, then weighs its first twelve digits. Digits at even positions go into iSum and count once, while digits at odd positions go into iPlus and count three times. The combined sum is reduced to its last digit, and when that is not zero, the check digit is 10 minus it. All of this happens in local variables in the middle of creating a serial, so the rule cannot be used without creating one.

That wastes the main benefit of a check digit, which is catching a wrong digit when somebody types or scans a code. A caller who wants that check today has to copy the weighting loop, and a copy can drift from the generator. The need is a question that can be asked about an existing code, answered by the same rule that produced it, with no database access.

I move the weighting into a private static GetSNWeightedSum, which takes the string and the number of digits to weigh. CreateSNCode calls it with 12, and the new public VerifySNCodeCheckDigit calls it with 13. The check digit sits at position 12, which is even, so it counts once. Since it was chosen to lift the sum to a multiple of ten, verification only has to test that the sum over all thirteen digits ends in zero. I prefer this to recomputing the check digit and comparing it, because the step that derives the digit from the remainder then stays in CreateSNCode alone.

The example already in the comments shows both sides. For 123456100001 the present loop leaves 10 in iSum and 13 in iPlus, so iRemainder starts at 49, becomes 9, and the check digit is 1. With the helper, iRemainder still starts at 49 and everything after it is unchanged. Verifying 1234561000011 gives 49 plus 1, which is 50, so the answer is true. If someone types 1234561000021 instead, the digit at position 11 rises from 1 to 2 and adds 3, the sum is 53, and the answer is false. Today that typo can only show up as an ordinary code that probably matches no record.

The length passed to the helper matters. The present loop stops at twelve characters whatever the length of strSerialNoIndex, so passing strSerialNoIndex.Length would change the result if the running index ever grew beyond six digits. A fixed 12 keeps the present arithmetic in that case too. The helper also keeps the Convert.ToInt32 conversion of single characters, so the generator treats each digit as before.

That conversion throws on a letter, so the verifier checks the format first. The pattern accepts exactly thirteen characters from 0 to 9, and the && operator means the sum is never computed for anything else. I write [0-9] rather than \d because \d also matches digits from other scripts in .NET. The end anchor is \z because $ would let a trailing newline through. Trailing whitespace is removed beforehand by TrimEnd, since stored or scanned codes may be padded.

A true answer has limits. It does not mean the serial exists, and it does not test whether the first six digits form a real date. Swapping two neighbouring digits that differ by five also goes unnoticed, as with any weighting by one and three. For these reasons, and because some registered serials may come from another source, I do not make any existing operation depend on the check. Callers decide what to do with a false answer. The method is on the class only; whether IBLLInvoiceSN should expose it as well still has to be checked.

Tests should pin down that 1234561000011 is accepted, with and without trailing spaces. They should also show that 1234561000021, the bare twelve digits 123456100001, an empty string and a code containing a letter all return false without an exception. A code whose weighted sum already ends in zero, and which therefore has check digit 0, deserves its own case. Finally, a code returned by CreateSNCode should pass verification, which ties the two uses of the rule together. The signature of CreateSNCode is unchanged, so the code that creates serials today needs no adjustment.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
 using ZENROVIO.IBLLSN;
@@ -36,7 +37,7 @@
             t_nDesc tmpNouse = default(t_nDesc);
             int iSerialNoIndex;
             string strSerialNoIndex, strSNStart, strSNNo;
-            int i, iPlus, iSum, iRemainder, iCheck;
+            int iRemainder, iCheck;
             t_BigID BomTmp = default(t_BigID);
             t_BigDesc SNDescription;
             t_nDesc SNAttrib;
@@ -74,17 +75,8 @@
             #region  创建新的序列号
             strSerialNoIndex = strTime + iSerialNoIndex.ToString();
 
-            // EAN-13 style weighting: digits at even positions (0, 2, …) count once and digits at
-            // odd positions count three times.
-            iSum = 0;
-            iPlus = 0;
-            for (i = 0; i < 12; i += 2)
-            {
-                iSum += Convert.ToInt32(strSerialNoIndex.Substring(i, 1));
-                iPlus += Convert.ToInt32(strSerialNoIndex.Substring(i + 1, 1));
-            }
-
-            iRemainder = iSum + iPlus * 3;
+            // Only the first twelve digits are weighted; the check digit is derived from them.
+            iRemainder = GetSNWeightedSum(strSerialNoIndex, 12);
             // Integer division keeps this as the remainder mod 10.
             iRemainder = iRemainder - (iRemainder / 10 * 10);
 
@@ -92,7 +84,7 @@
             {
                 // Example: for digits 123456100001 the even positions sum to 10 and the odd
                 // positions to 13, so 10 + 39 = 49. The remainder is 9 and the check digit is 1,
-                // giving 1234561000011.
+                // giving 1234561000011. The weighted sum of all thirteen digits is then 50.
                 iCheck = 10 - iRemainder;
             }
             else
@@ -127,6 +119,34 @@
             }
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// 校验序列号的格式和校验位
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool VerifySNCodeCheckDigit(t_nDesc SNCode)
+        {
+            string strSNCode = SNCode.Value.TrimEnd();
+
+            // The check digit is at even position 12 and counts once, so it lifts the weighted
+            // sum of a correct code to a multiple of ten. No database lookup is made.
+            return Regex.IsMatch(strSNCode, @"\A[0-9]{13}\z") && GetSNWeightedSum(strSNCode, 13) % 10 == 0;
+        }
+
+        /// <summary>
+        /// 计算序列号前若干位的加权和
+        /// </summary>
+        private static int GetSNWeightedSum(string strDigits, int iLength)
+        {
+            // EAN-13 style weighting: digits at even positions (0, 2, …) count once and digits at
+            // odd positions count three times.
+            int iSum = 0;
+            for (int i = 0; i < iLength; i++)
+            {
+                iSum += Convert.ToInt32(strDigits.Substring(i, 1)) * (i % 2 == 0 ? 1 : 3);
+            }
+            return iSum;
         }
 
         /// <summary>
